Numbers shown through this converter always appear in the type converter's own default text. A view cannot ask for two decimals or for a hexadecimal address, because whatever the binding passes as converter parameter is ignored. Let a binding give a format string there, and let code outside bindings ask for the same formatting. The neutral-locale setting must still decide the culture. Text shown in hexadecimal has to be read as hexadecimal when it is edited, and a format that does not suit the value must not break the display. Without a format, everything stays as it is.

Convert receives a parameter from the binding and never looks at it. It picks a TypeConverter from the value's runtime type, reads FloatsInNeutralLocale, and returns either the current-culture or the invariant text. That gives a view one possible rendering per type. A view that wants a fixed number of decimals, or an integer in hexadecimal, has nothing to turn.

The usual WPF answer, StringFormat on the binding, does not help here. It is applied to what the converter returns, and this converter already returns a string, so a numeric format has no number left to work on. Formatting in the view model instead would mean repeating the FloatsInNeutralLocale decision there, and that decision is the whole reason this class exists. So the format belongs inside the converter, and the converter parameter is the natural carrier for it.

The output side is simple. Numeric types implement IFormattable, which takes a format and a culture together. If there is a non-empty format and the value is IFormattable, I call that with InvariantCulture when the setting is on and CurrentCulture when it is off. In every other case I go through the same two TypeConverter calls as now. Take the double 1234.5 with the parameter "F2" and the neutral setting on: the present lines return "1234.5", the new ones return "1234.50". With the setting off and a German current culture the result is "1234,50", so the setting keeps its meaning.

The input side needs more thought, because a format that only affects display would make two-way bindings wrong in a quiet way. Take the int 16 with the parameter "X4". It would be shown as "0010", and ConvertBack, which today chooses the converter from the target type and hands it the bare string, would read that as 10. A user who merely touches the field would change the value without any sign of it. The int 255 shown as "00FF" fails more visibly: the bare text does not parse as an int, and the target gets UnsetValue. With the new lines "0010" comes back as 16 and "00FF" as 255.

To read hexadecimal I do not want a second parser. The framework's integer converters already accept text that starts with "0x", "#" or "&h" and read it as base 16. So when the format is hexadecimal and the target is an integer type, I trim the text, put "0x" in front unless one of those prefixes is already there, and pass it on to FromString. That keeps failure reporting in one place: null from there still becomes UnsetValue in a binding and false in the static helper. It also gives the right answer for negative numbers, since -1 as an int formats to "FFFFFFFF" and the base 16 conversion turns that back into -1.

Deciding when text counts as hexadecimal has to be strict. The format must be an X or x followed by nothing but digits. The type must be one of the integers from SByte to UInt64, after unwrapping Nullable. I exclude enums explicitly, because Type.GetTypeCode reports the underlying integer for them, while the enum converter does not understand a "0x" prefix. An enum shown with "X" is therefore display only, which seems an acceptable limit.

A format can also be wrong for the value. A double with "X" throws FormatException from ToString, and an exception inside a binding's Convert is a poor way to learn about a typo in XAML. I catch only FormatException there and fall through to the plain text. The reading side agrees with this: a double is not an integer type, so its text is never given the prefix, and the plain number that was shown parses as before.

Some formats do not survive a round trip, and I prefer to say so in the comment rather than try to solve it. "N2" writes group separators, and the numeric converters reject those. Worse, "1,234" written in the invariant culture could be taken as 1.234 by the attempt in the other culture when the current one uses a decimal comma. Allowing thousands while parsing is no cure, because "1,5" would then be accepted as 15 in the invariant culture, where a user with a decimal comma means one and a half. Group, currency and percent formats are therefore meant for one-way bindings. "F2" does parse back, but an edited field stores the rounded text, which is what a user would expect from what is on screen.

The header comment promises that the static helpers apply the same rules outside bindings. If only bindings knew formats, that promise would become false, so ConvertToString and ConvertFromString each get an overload that takes a format. The existing signatures stay and pass null for it. I prefer overloads to an optional argument because code already compiled against the present methods keeps working.

For the callers I know of nothing changes. One parses a decimal with the two-argument form and gets the same parse with no format. Another asks for ConvertToString<int>(-1), which has no format either and still goes through the type converter for int to give "-1". With a null value in the generic helper, the IFormattable test fails and the call reaches the type converter exactly as it does today.

There is one place where behaviour can shift. A binding that already passes a string as converter parameter, which has had no effect until now, would start to be formatted by it. Such a parameter has probably never been set, since it does nothing, but the XAML that uses this converter still has to be checked for it. Parameters that are not strings remain ignored, because I take the parameter with an as cast.

Empty input also needs care. ConvertBack already stops at null or empty text, but the static helper has no such guard, so the hexadecimal step must leave null and empty strings alone and let FromString report them as it does now. Text of blanks only becomes a bare "0x", which no integer converter accepts, so it ends as a failure and not as zero.

Tests should pin the cases where display and reading must agree: 16 and 255 with "X4" in both directions, -1 with "X8", "0xFF" typed into a hexadecimal field, and a nullable int target. They should cover 1234.5 with "F2" under both values of the setting and a decimal-comma culture, and a double with "X" giving its plain text. Finally, a binding with no parameter and one with a non-string parameter should give the same text as the type converter alone, and "10" without a format should still read as 10.

@@ -2,10 +2,12 @@
  * Converts values to and from strings for WPF bindings, using the invariant or the current culture
  * according to the FloatsInNeutralLocale setting. Parsing tries the preferred culture first and
  * then the other one. Failures come back as null, which bindings see as UnsetValue. Static helpers
- * apply the same rules outside bindings.
+ * apply the same rules outside bindings. An optional format string, which a binding passes as its
+ * converter parameter, shapes the text. Hexadecimal formats are also honoured when parsing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using Jalvador.BaseLib;
@@ -18,21 +20,21 @@
 		/// <summary>
 		/// Null maps to UnsetValue. Otherwise the converter is chosen by the value's runtime type,
 		/// and the culture argument from the binding is ignored in favour of the current or
-		/// invariant culture.
+		/// invariant culture. A string parameter is used as the format, for example "F2" or "X8";
+		/// any other parameter is ignored.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (null == value)
 				return DependencyProperty.UnsetValue;
 
-			TypeConverter tc = TypeDescriptor.GetConverter(value);
-
-			if (!SharedLibSettings.Default.FloatsInNeutralLocale)
-				return tc.ConvertToString(value);
-			else
-				return tc.ConvertToInvariantString(value);
+			return ToText(TypeDescriptor.GetConverter(value), value, parameter as string);
 		}
 
+		/// <summary>
+		/// The parameter is the format given to Convert. Formats with group separators, currency or
+		/// percent signs are not reliably parsed back and are meant for one-way bindings.
+		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			string sValue = value as string;
@@ -42,7 +44,54 @@
 				return DependencyProperty.UnsetValue;
 
 			// The converter is chosen by the binding's target type rather than by the string.
-			return FromString(TypeDescriptor.GetConverter(targetType), sValue) ?? DependencyProperty.UnsetValue;
+			return FromText(targetType, sValue, parameter as string) ?? DependencyProperty.UnsetValue;
+		}
+
+		private static string ToText(TypeConverter tc, object value, string format)
+		{
+			bool neutral = SharedLibSettings.Default.FloatsInNeutralLocale;
+			IFormattable formattable = value as IFormattable;
+
+			if (formattable != null && !string.IsNullOrEmpty(format))
+			{
+				try
+				{
+					return formattable.ToString(format, neutral ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
+				}
+				catch (FormatException)
+				{
+					// The format does not suit the type, for example "X" for a double: use the plain text.
+				}
+			}
+
+			return neutral ? tc.ConvertToInvariantString(value) : tc.ConvertToString(value);
+		}
+
+		private static object FromText(Type type, string sValue, string format)
+		{
+			// The integer converters read prefixed text as hexadecimal, but "X" formats write no prefix.
+			if (!string.IsNullOrEmpty(sValue) && IsHexFormat(type, format))
+			{
+				sValue = sValue.Trim();
+				if (!sValue.StartsWith("#", StringComparison.Ordinal)
+					&& !sValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+					&& !sValue.StartsWith("&h", StringComparison.OrdinalIgnoreCase))
+					sValue = "0x" + sValue;
+			}
+
+			return FromString(TypeDescriptor.GetConverter(type), sValue);
+		}
+
+		private static bool IsHexFormat(Type type, string format)
+		{
+			if (format == null || format.TrimEnd("0123456789".ToCharArray()).ToUpperInvariant() != "X")
+				return false;
+
+			Type number = Nullable.GetUnderlyingType(type) ?? type;
+			TypeCode code = Type.GetTypeCode(number);
+
+			// An enum reports the type code of its underlying integer.
+			return !number.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
 		}
 
 		private static object FromLocalizedString(TypeConverter tc, string sValue)
@@ -95,7 +144,13 @@
 		/// </summary>
 		public static bool ConvertFromString<T>(string sValue, out T value)
 		{
-			object v = FromString(TypeDescriptor.GetConverter(typeof(T)), sValue);
+			return ConvertFromString<T>(sValue, null, out value);
+		}
+
+		/// <summary>Parses text that was written with the given format, which may be null.</summary>
+		public static bool ConvertFromString<T>(string sValue, string format, out T value)
+		{
+			object v = FromText(typeof(T), sValue, format);
 
 			if (null == v)
 			{
@@ -111,12 +166,13 @@
 
 		public static string ConvertToString<T>(T value)
 		{
-			TypeConverter tc = TypeDescriptor.GetConverter(typeof(T));
+			return ConvertToString<T>(value, null);
+		}
 
-			if (!SharedLibSettings.Default.FloatsInNeutralLocale)
-				return tc.ConvertToString(value);
-			else
-				return tc.ConvertToInvariantString(value);
+		/// <summary>Writes the value with the given format, or as plain text if it is null.</summary>
+		public static string ConvertToString<T>(T value, string format)
+		{
+			return ToText(TypeDescriptor.GetConverter(typeof(T)), value, format);
 		}
 	}
 }
